Exporting one submesh of a multi-submesh mesh currently writes every vertex of the whole mesh into the OBJ, including points that submesh never touches. A mesh split into several materials therefore repeats all its positions, UVs and normals in each file, which bloats saved projects and leaves stray points for any other tool that opens them.

Each OBJ should hold only the vertices its own triangles use, in mesh order, with face numbers to match. A submesh that uses every vertex should give the same file as today, and one without any triangles should keep its full vertex list.

The header describes this class as writing one submesh to an OBJ, but the submesh only decides which faces come out. The vertex loop walks all of `v`, the `vt` loop walks all of `uv`, and the `vn` loop walks all of `n`. The comment above the first loop says why: face indices can then stay the mesh's own indices. That is a convenient shortcut, and for a mesh with a single submesh it usually costs nothing.

It costs something as soon as a mesh has several submeshes. Unity keeps one vertex array per mesh and lets the submeshes index into it, so a mesh with ten submeshes written one at a time gives ten files that each carry the complete array. `ProjectManager` passes a submesh index and later rebuilds a model from a list of paths, and `UVUnwrapController` passes `r.sourceSubmeshIndex`, so both can plausibly write a part of a larger mesh.

Size is only half of it. The unused points are real geometry as far as any reader of the file is concerned. A tool that computes bounds, centres a model or packs by vertices sees points that belong to a different material, possibly far away. An OBJ named for one submesh should describe that submesh and nothing else.

A concrete case makes it plain. Take a mesh of 8 vertices with UVs and normals, where submesh 0 is the quad on vertices 0 to 3 and submesh 1 has the triangles (4, 5, 6) and (4, 6, 7). Writing submesh 1 with `flipX` true gives 8 `v` lines, 8 `vt` lines and 8 `vn` lines today. The faces are `f 5/5/5 7/7/7 6/6/6` and `f 5/5/5 8/8/8 7/7/7`, so the first four entries of each block are never referred to.

With the new code the same call finds that vertices 4, 5, 6 and 7 are used and gives them the places 0, 1, 2 and 3. The file has 4 lines in each block, and the faces become `f 1/1/1 3/3/3 2/2/2` and `f 1/1/1 4/4/4 3/3/3`. The corners name the same positions, UVs and normals as before, in the same order, so the surface and its winding are unchanged.

To do this I need the triangles before the vertices, so `GetTriangles` moves ahead of the vertex output. `UsedVertices` then marks every index that a full triangle names and makes one pass over the mesh, handing out consecutive places. It returns the kept mesh indices and, through `remap`, the place of each one. The face loop only has to look up `remap[tri[i]]` where it used `tri[i]`; the one-based offset and the corner swap stay where they are.

The order of the kept vertices is a real choice. Numbering them in the order the triangles first meet them would save the marking pass, but it would shuffle files that have no waste in them. Walking in mesh order means that when every vertex is used, `remap[k]` equals `k` for all of them and the text comes out exactly as it does now. A fully used single-submesh export such as the one `GrassExporter` probably makes is therefore untouched.

I also consider merging vertices that share a position, since OBJ allows separate position, UV and normal indices. I leave that alone. `Corner` takes a single index and uses it for all three slots, so merging would need three separate numberings, and it would blur the seams that Unity expresses by duplicating vertices. Dropping what is unused removes the waste without altering what a face corner means.

The position, UV and normal blocks have to agree on one numbering, or a corner such as `3/3/3` would mix attributes of different vertices. That is why I put all three in `AppendVertices` and have each walk the same `used` list. It receives null for the UVs or normals when `hasUv` or `hasN` is false, so those flags still decide both whether a block is written and which form the corners take. The transforms, the renormalising and the invariant culture go with it unchanged.

Two edge cases need care. The face loop stops at the last full triangle, so a leftover index or two at the end never becomes a face. `UsedVertices` uses the same `i + 2 < tri.Length` condition, because otherwise a vertex named only by leftovers would be written with no face referring to it. Every index the face loop looks up has therefore been marked, and the `-1` held by unused vertices can never reach the file.

The other case is a submesh with no triangles at all. Strictly, it uses no vertices, and the OBJ would have no `v` lines. The header says models are read back through `FastObjImporter`, and how that treats a file without vertices still has to be checked. I don't want a smaller file to turn into a failed load, so when there are fewer than three indices I keep every vertex, which is what such a submesh gets today.

What a caller can notice is the vertex count and numbering of a partly used submesh. If some code pairs vertices of the OBJ with the source mesh by position in the list, it would go wrong now. The unwrap path is the place to check, since it writes `r.sourceMesh` and later `r.newMesh`. The signature and parameters stay as they are, and I state the new rule in the header and above the method so nobody assumes mesh indices in the file.

A test should write submesh 1 of the 8-vertex mesh and pin 4 lines per block and the two face lines above. A second should use scattered indices: in a 9-vertex mesh, the single triangle (2, 5, 7) without mirroring must give 3 positions, those of vertices 2, 5 and 7, and a face on 1, 2 and 3, where today it gives 9 positions and a face on 3, 6 and 8. Beyond those, a fully used mesh should match its present text exactly, and a submesh without triangles should still list every vertex.

@@ -3,7 +3,8 @@
  * root from a list of such OBJs through FastObjImporter. Each child gets a name and, when a PNG
  * with the same base name sits beside its OBJ, that texture. Passing flipX on both sides mirrors X
  * on write and again on load, and the write also reverses face winding, so a written submesh reads
- * back in the same space.
+ * back in the same space. Only the vertices that the submesh's triangles use are written, in mesh
+ * order and numbered afresh, so the indices in an OBJ are not those of the mesh it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 public static class ProjectMeshIO
 {
     // One submesh as an OBJ, positions taken through toRootLocal; flipX converts to/from OBJ's right-handed axes.
+    // Vertices that belong only to other submeshes are left out.
     public static bool WriteSubmeshObj(Mesh mesh, int submesh, Matrix4x4 toRootLocal, string objPath, string mtlFileName, string texFileName, bool flipX)
     {
         // A null mesh or a submesh index out of range returns false without writing a file.
@@ -31,32 +33,19 @@
         // refer to positions alone.
         bool hasN = n != null && n.Length == v.Length, hasUv = uv != null && uv.Length == v.Length;
         float sx = flipX ? -1f : 1f;
-        // Every vertex of the mesh is written, even those the submesh does not use, so face
-        // indices can stay the mesh's own indices.
-        foreach (var p in v)
-        {
-            // MultiplyPoint3x4 applies rotation, scale and translation without a projective
-            // divide.
-            Vector3 q = toRootLocal.MultiplyPoint3x4(p);
-            sb.AppendFormat(ci, "v {0} {1} {2}\n", q.x * sx, q.y, q.z);
-        }
-        if (hasUv) foreach (var t in uv) sb.AppendFormat(ci, "vt {0} {1}\n", t.x, t.y);
-        if (hasN)
-            foreach (var d in n)
-            {
-                // Normals go through MultiplyVector, which ignores translation, and are then
-                // renormalised because scale changes their length.
-                Vector3 q = toRootLocal.MultiplyVector(d).normalized;
-                sb.AppendFormat(ci, "vn {0} {1} {2}\n", q.x * sx, q.y, q.z);
-            }
+        int[] tri = mesh.GetTriangles(submesh);
+        // All submeshes share the mesh's vertex arrays, so only the vertices this one uses are
+        // written; remap turns a mesh index into the vertex's place in the file.
+        int[] remap;
+        List<int> used = UsedVertices(tri, v.Length, out remap);
+        AppendVertices(sb, ci, used, v, hasUv ? uv : null, hasN ? n : null, toRootLocal, sx);
         if (!string.IsNullOrEmpty(mtlFileName)) sb.Append("usemtl ").Append(MaterialName(objPath, mtlFileName)).Append('\n');
-        int[] tri = mesh.GetTriangles(submesh);
         // The condition stops at the last full triangle, so a trailing partial index group is
         // ignored.
         for (int i = 0; i + 2 < tri.Length; i += 3)
         {
-            // OBJ indices start at 1, so mesh index 0 is written as 1.
-            int a = tri[i] + 1, b = tri[i + 1] + 1, c = tri[i + 2] + 1;
+            // OBJ indices start at 1, so the first vertex written is referred to as 1.
+            int a = remap[tri[i]] + 1, b = remap[tri[i + 1]] + 1, c = remap[tri[i + 2]] + 1;
             // Swapping the second and third corners reverses the winding that the X mirror would
             // otherwise turn inside out; (1,2,3) becomes (1,3,2).
             if (flipX) { int t = b; b = c; c = t; }
@@ -73,6 +62,29 @@
             Debug.LogWarning("[ProjectMeshIO] " + e.Message);
             return false;
         }
+    }
+
+    // The v, vt and vn lines of the used vertices; a null uv or n leaves out that block.
+    static void AppendVertices(StringBuilder sb, CultureInfo ci, List<int> used, Vector3[] v, Vector2[] uv, Vector3[] n, Matrix4x4 toRootLocal, float sx)
+    {
+        // Every block walks the same list, so one index serves a vertex's position, UV and
+        // normal alike.
+        foreach (int k in used)
+        {
+            // MultiplyPoint3x4 applies rotation, scale and translation without a projective
+            // divide.
+            Vector3 q = toRootLocal.MultiplyPoint3x4(v[k]);
+            sb.AppendFormat(ci, "v {0} {1} {2}\n", q.x * sx, q.y, q.z);
+        }
+        if (uv != null) foreach (int k in used) sb.AppendFormat(ci, "vt {0} {1}\n", uv[k].x, uv[k].y);
+        if (n != null)
+            foreach (int k in used)
+            {
+                // Normals go through MultiplyVector, which ignores translation, and are then
+                // renormalised because scale changes their length.
+                Vector3 q = toRootLocal.MultiplyVector(n[k]).normalized;
+                sb.AppendFormat(ci, "vn {0} {1} {2}\n", q.x * sx, q.y, q.z);
+            }
     }
 
     // The first material the .mtl beside the OBJ declares, else the OBJ's name.
@@ -92,6 +104,29 @@
         // For index 5 this gives " 5/5/5" with UV and normal, " 5/5" with UV only, " 5//5" with
         // normal only, and " 5" with neither.
         return " " + i + (uv || n ? "/" + (uv ? i.ToString() : "") : "") + (n ? "/" + i : "");
+    }
+
+    // The mesh indices of the vertices the triangles use, in mesh order; remap gives each one's place in that list.
+    static List<int> UsedVertices(int[] tri, int vertexCount, out int[] remap)
+    {
+        remap = new int[vertexCount];
+        // Without a single full triangle every vertex is kept, so the OBJ is never left without
+        // positions.
+        bool keepAll = tri.Length < 3;
+        for (int k = 0; k < vertexCount; k++) remap[k] = keepAll ? 0 : -1;
+        // Same bound as the face loop: a trailing partial group marks nothing.
+        for (int i = 0; i + 2 < tri.Length; i += 3)
+            remap[tri[i]] = remap[tri[i + 1]] = remap[tri[i + 2]] = 0;
+        var used = new List<int>();
+        // Going in mesh order leaves the indices unchanged when every vertex is used. Vertices
+        // that stay unused keep -1.
+        for (int k = 0; k < vertexCount; k++)
+        {
+            if (remap[k] < 0) continue;
+            remap[k] = used.Count;
+            used.Add(k);
+        }
+        return used;
     }
 
     // A model root with one child per OBJ, each textured from its MTL's colour map.
